While the rotation tool is being turned, the canvas shows only two plain lines, one for where the turn started and one for where it is now. Nobody can read how far the data has been turned or which way, and the 24 ring marks all look alike, so counting them is slow.

Show the size of the turn in degrees beside the move handle, without a sign, and its direction once the turn is big enough to draw. Measure it the short way round. Make the quarter-turn marks stand out. The number must stay readable near the canvas edge, and the handles must stay where they are.

The rotation control paints a reference line with the background pen whenever Angle has left its starting point, and an angle line with the foreground pen at Orientation + Angle. Both run from MoveHandleRadius to RotationRadius. Nothing between them says how large the gap is, or from which side the angle line arrived. The ring carries 24 marks of 15 degrees, all drawn from RotationRadius to OrientationRadius, so someone who wants a figure has to count identical strokes.

The reference differs by mode. With m_showProjection set it is OriginalAngle, and the line appears when OriginalAngle and Angle differ. Otherwise it is the zero line at Orientation, and the line appears when Angle is not 0. An arc and a number need the same choice, so I put it in one place, getReferenceAngle, which returns OriginalAngle or 0. The two branches in paintRotationTool then become one condition, Angle != getReferenceAngle(), with the line at Orientation plus that value. This gives the same line in the same cases as now.

The size of the turn cannot be a bare subtraction. Take OriginalAngle 170 and Angle -170: the plain difference is -340, while on screen the lines are 20 degrees apart. getRotationAngle already passes its difference through trimAngle for this reason, and getSweepAngle does likewise, so this case gives 20. A sweep therefore never exceeds half a turn in either direction, and the label placement relies on that.

The sign needs care. The tool loads the figure's angle as the negated AngleAroundY for one axis and as AngleAroundX unchanged for another, and it negates again when it stores the Y angle. A signed number taken from Angle would therefore contradict the stored parameter on the Y axis. Teaching the figure about that convention would put the tool's knowledge in the wrong class. I print the absolute value with one decimal and let an arrowhead carry the direction, which is true on screen whichever parameter lies behind it.

For the arrowhead, paintArrow already does what is needed, although paintRotationTool never calls it. It centres a triangle between two radii with its base along the radial direction. At angle 0 with right set, the apex lands at y0 + 5, which is the side of growing angles, so right is simply sweepAngle > 0. The arc has to know how long the head is, so the repeated literal 5 becomes ArrowSize. I also fold the two apex branches into one signed offset, which produces the same three corners as before.

The arc sits at SweepRadius, MoveHandleRadius plus 20, so 30 with the default handle of 10. I considered halfway between the handle and the ring, but the ring is resizable, and on a large ring the arc would drift far from the handle and could leave the canvas. A fixed distance from the handle keeps it next to where the user is looking, and it lies well inside the starting ring radius of 50.

At radius 30 an arrowhead of 5 units covers about 9.5 degrees. Below that there is no room for the head, and an arc of a few pixels says nothing, so paintSweepArc returns early and only the number appears. From that size on the arc runs the whole way from the reference line to the angle line, with the head set back by its own length so that the apex meets the angle line closely. Drawing the full arc, and not one shortened by the head, also avoids asking GDI+ for nearly empty arcs.

The number goes opposite the middle of the sweep, at the same radius. Because the sweep is at most 180 degrees, that direction is always at least 90 degrees from both lines and from the arc, so the text does not sit on what it measures. Placing it outside the ring would be simpler to keep clear, but the figure's bounds are the square of OrientationRadius around Center, and text beyond them would probably not be repainted reliably.

Near the canvas edge the opposite side may be cut off. I therefore measure the text outline and shift it until it lies 2 units inside m_canvas.ScaledBounds. Shifted that way it can touch a line, which I accept over a number that cannot be read. The shift is skipped when there is no canvas, because painting without one should not start to fail on account of the label. If the canvas is narrower than the text, the left and top limits win.

The label also needs different treatment from the lines in the two painting passes. The shadow pen probably works by being wider or darker under the normal pen, and plain text drawn twice in the same place would just cover itself. So the text becomes a GraphicsPath: its outline is drawn with the shadow pen and then filled with the foreground pen's colour. It is painted after both passes, on top of everything. The size is a fixed 11 units, in keeping with the fixed handle sizes, and the degree sign is written as an escape so that the source encoding does not matter. I spell out the full name of the drawing Matrix so that it cannot collide with a type from the math namespaces.

Put numbers on the first example: Center (100, 100), Orientation 0, projection shown, OriginalAngle 170, Angle -170. Today there is a background line from (90, 102) to (51, 109) and a foreground line from (90, 98) to (51, 91), and nothing else that depends on the turn. With the new code both lines stay at those pixels. An arc starts at 170 and sweeps 20, the head points towards growing angles, and "20.0°" (with the separator of the current culture) is centred at (130, 100).

For the other mode, take the same Center with the projection hidden, Orientation 30 and Angle -45. The reference line is at 30 and the angle line at -15, now as before. The sweep is -45, so the arc runs backwards from 30, the arrow gets right = false, and "45.0°" is centred at roughly (70, 96). If Angle equals the reference, neither arc nor number is painted, just as the reference line is absent.

The quarter marks are a small addition inside the tick loop. Every sixth mark starts 5 units inside the ring, at 45 for a radius of 50, and still ends at OrientationRadius, so neither the bounds nor the handle areas grow. The square around Center is currently written out by hand for the bounds, in the Center setter and for both circles. The arc would be one more copy, so getCircleBounds takes over with the same rounding, and getRadialPoint does the same for the polar arithmetic in paintRotatedLine.

A test should pin down the sweep first: 170 to -170 gives 20, -170 to 170 gives -20, and the hidden-projection mode measures from 0 even when OriginalAngle is something else. Painting onto a bitmap can then check that the area opposite the sweep stays empty while Angle equals the reference and is filled once it differs, that a label with Center close to a canvas edge lies wholly inside, and that the two lines and both circles keep their pixels. A turn of 5 degrees should show a number and no arc.

@@ -1,6 +1,8 @@
 /*
  * Draws and keeps up an on-canvas rotation control made of a small move circle at Center, a line
- * at Orientation + Angle, a ring of RotationRadius and 24 tick marks out to OrientationRadius.
+ * at Orientation + Angle, a ring of RotationRadius and 24 tick marks out to OrientationRadius,
+ * of which the four quarter marks also reach into the ring. While Angle lies away from its
+ * reference, an arc with an arrowhead and a readout in degrees show the turn between the two.
  * Angles are in degrees, measured from Center with Math.Atan2 in canvas coordinates and kept in
  * [-180, 180] by trimAngle. Every paint first runs initializeFigure. When m_initFigure is set (a
  * new canvas or a new projection axis), it resets Center and Orientation; otherwise it moves
@@ -58,6 +60,43 @@
             return trimAngle(getAngle(x, y) - Orientation);
         }
 
+        /// <summary>
+        /// Angle relative to Orientation from which the current turn is measured: the stored angle
+        /// with the projection shown, otherwise the zero line.
+        /// </summary>
+        protected double getReferenceAngle()
+        {
+            return (m_showProjection == true) ? OriginalAngle : 0;
+        }
+
+        /// <summary>
+        /// Signed turn in degrees from the reference angle to Angle, taken the short way round. From
+        /// 170 to -170 it is 20 and not -340.
+        /// </summary>
+        protected double getSweepAngle()
+        {
+            return trimAngle(Angle - getReferenceAngle());
+        }
+
+        /// <summary>
+        /// Point at the given distance from Center along the angle in degrees.
+        /// </summary>
+        protected Point2D getRadialPoint(double angle, double radius)
+        {
+            angle = angle / 180 * Math.PI;
+
+            return new Point2D(Center.X + radius * Math.Cos(angle), Center.Y + radius * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Square around the circle with the given radius at Center, rounded to whole pixels.
+        /// </summary>
+        protected Rectangle getCircleBounds(double radius)
+        {
+            return new Rectangle((int)Math.Round(Center.X - radius), (int)Math.Round(Center.Y - radius),
+                (int)Math.Round(2 * radius), (int)Math.Round(2 * radius));
+        }
+
         public override void setCanvas(Canvas canvas)
         {
             // A different canvas makes the next initializeFigure reset Center and Orientation. The
@@ -221,49 +260,46 @@
 
             // The bounds are a square of side 2 * OrientationRadius around Center, which covers
             // the tick marks, the outermost part drawn.
-            setBounds(new Rectangle((int)Math.Round(Center.X - OrientationRadius), (int)Math.Round(Center.Y - OrientationRadius),
-                (int)Math.Round(2 * OrientationRadius), (int)Math.Round(2 * OrientationRadius)));
-
-
-            // Everything is drawn twice: first with the shadow pens, then with the normal pens on
+            setBounds(getCircleBounds(OrientationRadius));
+
+
+            // All lines are drawn twice: first with the shadow pens, then with the normal pens on
             // top.
             using (Pen foreground = createShadowPen(), background = createBackgroundShadowPen()) paintRotationTool(graphics, clipRectangle, foreground, background);
             using (Pen foreground = createPen(), background = createBackgroundPen()) paintRotationTool(graphics, clipRectangle, foreground, background);
-        }
-
-        /// <summary>
-        /// Draws the reference line with backgroundPen, then the move circle, the angle line, the
-        /// ring and its tick marks with foregroundPen.
+
+
+            // The readout handles its shadow itself and comes last, so that it lies on top of the
+            // lines.
+            using (Pen foreground = createPen(), shadow = createShadowPen()) paintSweepLabel(graphics, clipRectangle, foreground, shadow);
+        }
+
+        /// <summary>
+        /// Draws the reference line and the arc of the turn with backgroundPen, then the move
+        /// circle, the angle line, the ring and its tick marks with foregroundPen.
         /// </summary>
         protected void paintRotationTool(Graphics graphics, Rectangle clipRectangle, Pen foregroundPen, Pen backgroundPen)
         {
             // With the projection shown, the reference line marks the stored angle while Angle is
             // dragged away from it. Otherwise it marks Orientation itself (relative angle 0)
             // whenever Angle is not zero.
-            if (m_showProjection == true)
-            {
-                if (OriginalAngle != Angle)
-                {
-                    // NOTE: The angle of the original projection as line
-
-                    paintRotatedLine(graphics, clipRectangle, backgroundPen, Orientation + OriginalAngle,
-                                     MoveHandleRadius, RotationRadius);
-                }
-            }
-            else
-            {
-                if (Angle != 0)
-                {
-                    paintRotatedLine(graphics, clipRectangle, backgroundPen, Orientation, MoveHandleRadius, RotationRadius);
-                }
+            if (Angle != getReferenceAngle())
+            {
+                // NOTE: The angle that the turn started from as line
+
+                paintRotatedLine(graphics, clipRectangle, backgroundPen, Orientation + getReferenceAngle(),
+                                 MoveHandleRadius, RotationRadius);
+
+
+                // NOTE: The turn away from that line as arc
+
+                paintSweepArc(graphics, clipRectangle, backgroundPen);
             }
 
 
             // NOTE: Paint move operation handle
 
-            graphics.DrawEllipse(foregroundPen,
-                (int)Math.Round(Center.X - MoveHandleRadius), (int)Math.Round(Center.Y - MoveHandleRadius),
-                    (int)Math.Round(2 * MoveHandleRadius), (int)Math.Round(2 * MoveHandleRadius));
+            graphics.DrawEllipse(foregroundPen, getCircleBounds(MoveHandleRadius));
 
 
             // NOTE: Paint angle operation handle
@@ -273,9 +309,7 @@
 
             // NOTE: Paint orientation operation handle
 
-            graphics.DrawEllipse(foregroundPen,
-                (int)Math.Round(Center.X - RotationRadius), (int)Math.Round(Center.Y - RotationRadius),
-                    (int)Math.Round(2 * RotationRadius), (int)Math.Round(2 * RotationRadius));
+            graphics.DrawEllipse(foregroundPen, getCircleBounds(RotationRadius));
 
 
             // NOTE: Paint orientation operation handle marks
@@ -285,7 +319,10 @@
             double angle = 360.0 / 24.0;
             for (int n = 0; n < 24; n++)
             {
-                paintRotatedLine(graphics, clipRectangle, foregroundPen, currentAngle, RotationRadius, OrientationRadius);
+                // Every sixth tick lies a quarter turn after the last such one and also reaches
+                // into the ring.
+                double innerRadius = (n % 6 == 0) ? RotationRadius - QuarterMarkLength : RotationRadius;
+                paintRotatedLine(graphics, clipRectangle, foregroundPen, currentAngle, innerRadius, OrientationRadius);
                 currentAngle += angle;
             }
         }
@@ -298,14 +335,9 @@
         {
             // NOTE: Paint line of operation handle
 
-            angle = angle / 180 * Math.PI;
-            double cos = Math.Cos(angle);
-            double sin = Math.Sin(angle);
-            double x1 = Center.X + radius1 * cos;
-            double x2 = Center.X + radius2 * cos;
-            double y1 = Center.Y + radius1 * sin;
-            double y2 = Center.Y + radius2 * sin;
-            graphics.DrawLine(pen, new Point((int)Math.Round(x1), (int)Math.Round(y1)), new Point((int)Math.Round(x2), (int)Math.Round(y2)));
+            Point2D start = getRadialPoint(angle, radius1);
+            Point2D end = getRadialPoint(angle, radius2);
+            graphics.DrawLine(pen, new Point((int)Math.Round(start.X), (int)Math.Round(start.Y)), new Point((int)Math.Round(end.X), (int)Math.Round(end.Y)));
         }
 
         /// <summary>
@@ -323,25 +355,102 @@
             Vector2D slope = new Vector2D(cos, sin).UnitVector;
             double x0 = Center.X + (radius1 + radius2) * cos / 2;
             double y0 = Center.Y + (radius1 + radius2) * sin / 2;
-            double x1 = x0 - slope.X * 5;
-            double x2 = x0 + slope.X * 5;
-            double y1 = y0 - slope.Y * 5;
-            double y2 = y0 + slope.Y * 5;
-            double x3 = x0;
-            double y3 = y0;
-            if (right == true)
-            {
-                x3 -= slope.Y * 5;
-                y3 += slope.X * 5;
-            }
-            else
-            {
-                x3 += slope.Y * 5;
-                y3 -= slope.X * 5;
-            }
+            double x1 = x0 - slope.X * ArrowSize;
+            double x2 = x0 + slope.X * ArrowSize;
+            double y1 = y0 - slope.Y * ArrowSize;
+            double y2 = y0 + slope.Y * ArrowSize;
+            // With right set, the apex points towards growing angles.
+            double side = (right == true) ? ArrowSize : -ArrowSize;
+            double x3 = x0 - slope.Y * side;
+            double y3 = y0 + slope.X * side;
             graphics.DrawLine(pen, new Point((int)Math.Round(x1), (int)Math.Round(y1)), new Point((int)Math.Round(x2), (int)Math.Round(y2)));
             graphics.DrawLine(pen, new Point((int)Math.Round(x1), (int)Math.Round(y1)), new Point((int)Math.Round(x3), (int)Math.Round(y3)));
             graphics.DrawLine(pen, new Point((int)Math.Round(x3), (int)Math.Round(y3)), new Point((int)Math.Round(x2), (int)Math.Round(y2)));
+        }
+
+        /// <summary>
+        /// Draws the arc from the reference line to the angle line at SweepRadius, with an arrowhead
+        /// whose apex meets the angle line. A turn shorter than the arrowhead is not drawn.
+        /// </summary>
+        protected void paintSweepArc(Graphics graphics, Rectangle clipRectangle, Pen pen)
+        {
+            // NOTE: Paint arc of the current turn
+
+            double sweepAngle = getSweepAngle();
+            double startAngle = Orientation + getReferenceAngle();
+
+
+            // Degrees that the arrowhead takes up on the arc.
+            double headAngle = ArrowSize / SweepRadius / Math.PI * 180;
+            if (Math.Abs(sweepAngle) < headAngle)
+                return;
+
+
+            graphics.DrawArc(pen, getCircleBounds(SweepRadius), (float)startAngle, (float)sweepAngle);
+
+
+            // The head is set back by its own length, so that it ends at the angle line.
+            bool right = sweepAngle > 0;
+            double arrowAngle = startAngle + sweepAngle + (right ? -headAngle : headAngle);
+            paintArrow(graphics, clipRectangle, pen, arrowAngle, SweepRadius, SweepRadius, right);
+        }
+
+        /// <summary>
+        /// Writes the size of the current turn in degrees next to the move circle. The number has no
+        /// sign, because the stored parameter may count the other way than Angle does; the arrowhead
+        /// of the arc shows the direction.
+        /// </summary>
+        protected void paintSweepLabel(Graphics graphics, Rectangle clipRectangle, Pen foregroundPen, Pen shadowPen)
+        {
+            if (Angle == getReferenceAngle())
+                return;
+
+
+            // NOTE: Paint readout of the current turn
+
+            double sweepAngle = getSweepAngle();
+            string text = string.Format("{0:0.0}\u00B0", Math.Abs(sweepAngle));
+
+
+            // Opposite the middle of the turn. As the turn is at most 180 degrees, this is at least
+            // 90 degrees away from the reference line, the arc and the angle line.
+            Point2D position = getRadialPoint(Orientation + getReferenceAngle() + sweepAngle / 2 + 180, SweepRadius);
+
+
+            using (GraphicsPath path = new GraphicsPath())
+            using (FontFamily fontFamily = FontFamily.GenericSansSerif)
+            using (StringFormat format = new StringFormat())
+            using (Brush brush = new SolidBrush(foregroundPen.Color))
+            {
+                path.AddString(text, fontFamily, (int)FontStyle.Regular, LabelSize, new PointF(0, 0), format);
+
+
+                RectangleF textBounds = path.GetBounds();
+                double x = position.X - textBounds.Width / 2;
+                double y = position.Y - textBounds.Height / 2;
+
+
+                // Close to the canvas edge the text is moved inwards until all of it can be read.
+                if (m_canvas != null)
+                {
+                    x = Math.Max(m_canvas.ScaledBounds.Left + LabelMargin,
+                        Math.Min(m_canvas.ScaledBounds.Right - LabelMargin - textBounds.Width, x));
+                    y = Math.Max(m_canvas.ScaledBounds.Top + LabelMargin,
+                        Math.Min(m_canvas.ScaledBounds.Bottom - LabelMargin - textBounds.Height, y));
+                }
+
+
+                using (System.Drawing.Drawing2D.Matrix offset = new System.Drawing.Drawing2D.Matrix(
+                    1, 0, 0, 1, (float)(x - textBounds.Left), (float)(y - textBounds.Top)))
+                {
+                    path.Transform(offset);
+                }
+
+
+                // The shadow pen outlines the letters before they are filled.
+                graphics.DrawPath(shadowPen, path);
+                graphics.FillPath(brush, path);
+            }
         }
 
         #endregion Methods
@@ -388,8 +497,7 @@
 
                 // Setting Center also moves the figure bounds along with it, using the current
                 // OrientationRadius.
-                setBounds(new Rectangle((int)Math.Round(Center.X - OrientationRadius), (int)Math.Round(Center.Y - OrientationRadius),
-                    (int)Math.Round(2 * OrientationRadius), (int)(Math.Round(2 * OrientationRadius))));
+                setBounds(getCircleBounds(OrientationRadius));
             }
         }
 
@@ -399,6 +507,16 @@
         /// </summary>
         public Rectangle ScopeBoundsInDataSpace { get; set; }
 
+        /// <summary>
+        /// Radius of the arc that shows the current turn, and distance of the readout from Center.
+        /// It follows the move circle and not the ring, so that both stay close to the handle when
+        /// the ring is large.
+        /// </summary>
+        protected double SweepRadius
+        {
+            get { return MoveHandleRadius + SweepDistance; }
+        }
+
         #endregion Properties
 
 
@@ -422,6 +540,24 @@
         private ProjectionAxis m_oldProjectionAxis = ProjectionAxis.ALL;
 
         public double MoveHandleRadius = 10;
+
+        /// <summary>
+        /// Distance between the move circle and the arc of the current turn.
+        /// </summary>
+        private const double SweepDistance = 20;
+        /// <summary>
+        /// Length of an arrowhead, which is also half the width of its base.
+        /// </summary>
+        private const double ArrowSize = 5;
+        /// <summary>
+        /// How far the quarter marks reach into the ring.
+        /// </summary>
+        private const double QuarterMarkLength = 5;
+        /// <summary>
+        /// Font size of the readout and its least distance from the canvas edge, in canvas units.
+        /// </summary>
+        private const float LabelSize = 11;
+        private const double LabelMargin = 2;
 
         private double m_rotationRadius = 50;
         public double OrientationRadius = 55;
